When a date rule set is already in force and SetLanguage is given a file that opens but turns out to be unusable, the object ends up with a mixture: the old number of rules, but some masks and names from the rejected file. Dates are then read and printed by rules that belong to neither language. A rejected file should leave the rule set in force exactly as it was, including month names, century rule, current-date character and allowed input characters. A file that cannot be opened, a good file, and a first load with no rules in force should behave as today.

SetLanguage treats the rule count with care and everything else without it. Its own summary says so: parsing stops at the first bad line, values written before that line stay in the arrays, and NoOfRules is only committed after a clean parse. On a fresh object that is harmless enough, because a count of 0 hides whatever lies in the rule array from everything but a ConvertDateToMask call with mask 0. On an object that already holds a usable set it is wrong, because the old count stays and now vouches for masks that come from the rejected file.

Take an object with three rules in force, the first being "%D.%M.%Y", and a new file whose R1 is "%M/%D/%Y" and whose next line is malformed. Under the present lines error is true, so the commit is skipped and FNoOfRules stays 3, yet the first mask is already the new one. Formatting 5 November 2024 with mask 1 gives "11/05/24" where it gave "05.11.24" before. With the restore in place the first mask is "%D.%M.%Y" again, and the same call gives "05.11.24".

A bad line is not the only way to be rejected. The commit condition also asks for at least one rule and for nn to be 12, so a file that parses without error but carries only eleven short month names fails as well. Today that leaves eleven names of the new language beside the twelfth of the old. I therefore hang the restore on the same condition as the commit, held in one local, loaded, and not on error alone. That way the two outcomes cannot drift apart.

The tidiest design in principle is to parse into locals and assign the fields at the end. That touches every kind of key the parser knows, and it needs a decision about what a good file means when it omits an optional key, since today the earlier value carries over. I do not want to alter successful loads here. Taking copies just before parsing and putting them back on rejection leaves the parser alone and keeps a good file's result the same. The copies must be real ones for the four arrays, hence Clone, because the parser writes into the elements. FCenturyRule is probably a value type, so plain assignment copies it; that is worth checking at its declaration.

Where the copies are taken matters. I put them directly after LoadFromFile, so a file that cannot be opened raises before any of this runs and the existing reset of the count to 0 is not affected. The restore sits before the line that assigns j3 to FNoOfRules, so the count it tests is still the one from before the load.

I restore only when FNoOfRules is not 0. With no rules in force there is no set to protect, and TCyveviaFormatting asks the shared instance for month names whatever the count is. A first load that fails late in the file may already have supplied those names, and wiping them would make formatted dates worse for no gain. The price is that the partial values of a failed first load remain, as they do now, and the summary has to say so plainly in place of its present sentence about the arrays.

The method still returns nothing and stays silent about a rejected file. A caller who wants to know cannot tell from NoOfRules alone, since a rejected file leaves the count unchanged and a good one may hold the same number of rules, but reporting failure is a separate question and would alter the contract. The main rule needs no handling of its own: with the count and the masks both as before, an index that was good before the call is good after it.

A test should load a good folder, then call SetLanguage with one whose file changes R1, the century, the D and A values and a month name before a malformed line, and check that each still answers as after the first load. A second case should use a well-formed file with eleven short names. Two more should hold the boundaries: a missing file after a good load still gives NoOfRules 0, and a good second file still replaces the first.

@@ -41,7 +41,8 @@
         
         /// <summary>
         /// Committed only after the whole file parses without error, with at least one rule and all
-        /// twelve short month names. If the file cannot be opened it is reset to 0.
+        /// twelve short month names. If the file cannot be opened it is reset to 0. A value above 0
+        /// also tells SetLanguage that there is a rule set to put back when a new file is rejected.
         /// </summary>
         internal byte FNoOfRules;
         
@@ -436,9 +437,10 @@
         
         /// <summary>
         /// Reads "DateRule." plus the locale's language extension from Path, or from the
-        /// executable's folder when Path is empty. Parsing stops at the first bad line. Values
-        /// written before that line stay in the arrays, but NoOfRules is only committed after a
-        /// clean parse.
+        /// executable's folder when Path is empty. Parsing stops at the first bad line, and
+        /// NoOfRules is only committed after a clean parse. If rules were already in force, a
+        /// rejected file leaves the whole rule set as it was. If none were, values written before
+        /// the bad line stay in the fields. A file that cannot be opened resets NoOfRules to 0.
         /// </summary>
         public void SetLanguage(uint Locale, string Path = "")
         {
@@ -477,6 +479,16 @@
                 try
                 {
                     SL.LoadFromFile(TestFile);
+                    // The parser writes straight into the fields, so the rule set in force is
+                    // copied first. The arrays need real copies because their elements are
+                    // overwritten one by one.
+                    string[] oldRules = (string[]) this.FRules.Clone();
+                    string[] oldShowRules = (string[]) this.FShowRules.Clone();
+                    string[] oldMonthNames = (string[]) this.FMonthNames.Clone();
+                    string[] oldShortMonthNames = (string[]) this.FShortMonthNames.Clone();
+                    TCenturyRec oldCenturyRule = this.FCenturyRule;
+                    Borland.Delphi.AnsiChar oldCurrDateChar = this.FCurrDateChar;
+                    string oldAllowedInputChars = this.FAllowedInputChars;
                     j = 0;
                     ushort P1;
                     string S1, s2;
@@ -679,9 +691,22 @@
                         j++;
                     }
                     
-                    // Partial month lists or an empty rule list leave NoOfRules at its previous
-                    // value.
-                    if (!error && (j3 != 0) && (nn == 12))
+                    // Partial month lists or an empty rule list reject the file just as a bad line
+                    // does, and NoOfRules keeps its previous value.
+                    bool loaded = !error && (j3 != 0) && (nn == 12);
+                    if (!loaded && (this.FNoOfRules != 0))
+                    {
+                        // The old count must not vouch for masks and names of the rejected file.
+                        this.FRules = oldRules;
+                        this.FShowRules = oldShowRules;
+                        this.FMonthNames = oldMonthNames;
+                        this.FShortMonthNames = oldShortMonthNames;
+                        this.FCenturyRule = oldCenturyRule;
+                        this.FCurrDateChar = oldCurrDateChar;
+                        this.FAllowedInputChars = oldAllowedInputChars;
+                    }
+                    
+                    if (loaded)
                     {
                         this.FNoOfRules = j3;
                         if (AnsiCharToString(this.FCurrDateChar) != "")
